When a client context configuration entry has more than one sub-context set, the factory picks the first in its fixed order and the rest go unnoticed. The object that comes back keeps no trace of what the entry held, and its stored TO is null until it is populated. Code that receives a context therefore cannot spot a configuration mistake of this kind. A context should be able to say, from the moment it is built, which sub-contexts its entry carried and whether there were several. Which context gets built must not change.

The documentation on `CreateStub` is plain about the rule: sub-contexts are tested in a fixed order, the first non-null one decides which factory runs, and a TO with both `InShopContext` and `WorldMapContext` set takes the `InShopContext` branch. That is a reasonable rule, but it is silent. Whoever wrote an entry with two sub-contexts gets a shop context and no hint that the world map half had no say in the choice.

The result does not help either. The constructor takes the whole `ClientContextTO` and keeps only `root`, so `clientContextTO` is null until `Populate` runs. Even then, a caller who wants to know what was set has to look at each sub-message by hand. I know that `ContextRequirement` builds its context through `CreateStub`, and that the session code accepts a plain `ClientContext` in `PushContext`, so code that only holds the base type is a real situation here.

I want the information on the base class, filled in by the constructor. Every subclass has to go through that constructor, so contexts built by calling a subclass factory directly are covered as well as those from `CreateStub`. Setting it inside `CreateStub` after the choice would miss the direct route. This relies on the subclass constructors passing the full TO up to the base, which they probably do but which still has to be checked; one that passes null would report nothing set until the base `Populate` is reached.

For the shape, a flags enum fits better than a single value naming the chosen branch. The chosen branch is already evident from the runtime type, whereas the missing fact is what else was there. `ClientContextKinds` gets one flag per sub-context plus `None`, in the order the factory tests them, and `ContextKinds` exposes the combination. Next to it, `HasSeveralContexts` answers the question most callers will ask, so nobody has to repeat the bit arithmetic. I considered throwing on such an entry, or building one context per sub-context, but the first would break configurations that load today and the second changes what callers receive.

Take a TO with `InShopContext` and `WorldMapContext` both set. Today the shop branch is taken, and straight after the base constructor runs the object holds `root` and a null `clientContextTO`. With the new property, the same object also carries `InShop | WorldMap`, which is 2 plus 128, so 130. `HasSeveralContexts` computes 130 & 129, gets 128, and returns true.

With only `WorldMapContext` set, the value is 128, and 128 & 127 is 0, so the answer is false. With no sub-context set, a plain `ClientContext` is built and reports `None`; 0 & -1 is also 0, so the empty case needs no special branch. The helper that works out the flags accepts a null TO and returns `None`, because the constructor and `Populate` both accept null now and must keep doing so.

`Populate` needs attention too. It replaces the stored reference, so the flags have to be worked out again there, otherwise an object populated from a different TO would describe the old one. The flags remain a snapshot, though: somebody who changes the TO afterwards sees that through `clientContextTO` but not through `ContextKinds`. Computing the flags live from the stored reference would avoid the difference, but would bring back the original gap, since that reference is null before `Populate`. The comment in the method currently says it only stores the reference, which stops being true, so it has to spell out both behaviours. An override that never calls the base method leaves the constructor's snapshot in place, which is still right when it is given the same TO.

For existing callers nothing moves. The constructor and `Populate` keep their signatures, `clientContextTO` is still assigned as before, and the setter of the new property is private, so only this class decides its value. The flags are purely descriptive and feed into no choice. The header comment and the `CreateStub` documentation should mention them, since those are where a reader learns that some sub-contexts can be passed over.

A test should pin the two-sub-context entry first: the result is still the shop context, its kinds are exactly `InShop | WorldMap`, and `HasSeveralContexts` is true. Then each of the nine sub-contexts alone should give its own flag and false, which guards against a mismatched pair in the helper. An empty TO should give `None`. Finally, a plain `ClientContext` populated with a second TO should report that one, and populated with null should go back to `None`.

@@ -2,17 +2,38 @@
  * Base wrapper for a client context, with a factory that chooses a subclass from whichever
  * sub-message of ClientContextTO is set. The constructor does not keep the TO, so clientContextTO
  * stays null until Populate is called. Populate is virtual, so a call through a ClientContext
- * reference reaches any subclass override.
+ * reference reaches any subclass override. ContextKinds tells which sub-messages were set; the
+ * constructor records it, so it can be read before Populate is called.
  */
 namespace com.torvinex.wolf.config
 {
+    using System;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// One flag per sub-context of ClientContextTO, in the order ClientContext.CreateStub tests them.
+    /// </summary>
+    [Flags]
+    public enum ClientContextKinds
+    {
+        None = 0,
+        MyCanvas = 1 << 0,
+        InShop = 1 << 1,
+        DialogType = 1 << 2,
+        InBattle = 1 << 3,
+        PreWorldLoad = 1 << 4,
+        AllianceMap = 1 << 5,
+        WarMap = 1 << 6,
+        WorldMap = 1 << 7,
+        CampaignMap = 1 << 8
+    }
 
     public class ClientContext
     {
         public ClientContext(GameConfig root, ClientContextTO clientContextTO)
         {
             this.root = root;
+            ContextKinds = KindsOf(clientContextTO);
         }
 
         /// <summary>
@@ -20,6 +41,7 @@
         /// the first non-null one decides which factory runs; that factory receives the whole TO.
         /// For example, a TO with both InShopContext and WorldMapContext set takes the
         /// InShopContext branch. With no sub-context set, a plain ClientContext is built.
+        /// HasSeveralContexts on the result tells whether other sub-contexts were passed over.
         /// </summary>
         public static ClientContext CreateStub(GameConfig root, ClientContextTO clientContextTO)
         {
@@ -72,8 +94,39 @@
 
         public virtual void Populate(ClientContextTO clientContextTO)
         {
-            // Only stores the reference, so later edits to the TO are visible through this object.
+            // Stores the reference, so later edits to the TO are visible through clientContextTO.
+            // ContextKinds is a snapshot and does not follow such edits.
             this.clientContextTO = clientContextTO;
+            ContextKinds = KindsOf(clientContextTO);
+        }
+
+        /// <summary>
+        /// The sub-contexts that were set on the TO when it was last given to this class.
+        /// </summary>
+        public ClientContextKinds ContextKinds { get; private set; }
+
+        /// <summary>True when ContextKinds holds more than one sub-context.</summary>
+        public bool HasSeveralContexts
+        {
+            get { return (ContextKinds & (ContextKinds - 1)) != 0; }
+        }
+
+        private static ClientContextKinds KindsOf(ClientContextTO contextTO)
+        {
+            ClientContextKinds kinds = ClientContextKinds.None;
+            if (contextTO != null)
+            {
+                kinds |= (contextTO.MyCanvasContext != null) ? ClientContextKinds.MyCanvas : ClientContextKinds.None;
+                kinds |= (contextTO.InShopContext != null) ? ClientContextKinds.InShop : ClientContextKinds.None;
+                kinds |= (contextTO.DialogTypeContext != null) ? ClientContextKinds.DialogType : ClientContextKinds.None;
+                kinds |= (contextTO.InBattleContext != null) ? ClientContextKinds.InBattle : ClientContextKinds.None;
+                kinds |= (contextTO.PreWorldLoadContext != null) ? ClientContextKinds.PreWorldLoad : ClientContextKinds.None;
+                kinds |= (contextTO.AllianceMapContext != null) ? ClientContextKinds.AllianceMap : ClientContextKinds.None;
+                kinds |= (contextTO.WarMapContext != null) ? ClientContextKinds.WarMap : ClientContextKinds.None;
+                kinds |= (contextTO.WorldMapContext != null) ? ClientContextKinds.WorldMap : ClientContextKinds.None;
+                kinds |= (contextTO.CampaignMapContext != null) ? ClientContextKinds.CampaignMap : ClientContextKinds.None;
+            }
+            return kinds;
         }
 
         private GameConfig root;
